A rectangular service in a round opening is compared with that opening only side by side: width against diameter, height against diameter. A lagged duct whose corners cannot pass is therefore accepted as fitting, and may even be recorded as continuously insulated through the opening.

The comparison should respect both shapes. A service whose corners keep it out of a round opening should be stated as interrupted at the opening, and the recorded explanation should give its corner to corner size. Round services, rectangular openings and their wording should come out as they do today. The wrong arrangement leads to the wrong tested seal.

The dimensional check reduces the service and the opening to two plain numbers each. `TryService` gives the insulated width and height, `TryOpening` gives the opening's two dimensions, and `Fits` asks whether one pair lies within the other in either orientation. For a round opening with a diameter, `TryOpening` sets `second = first`, so by the time `Fits` runs nothing says the opening is round. It is judged as if it were a square hole with that side.

For two rectangles the comparison is sound, and for a round service it is sound in either kind of opening, because a circle passes as soon as its diameter is within both dimensions. The combination that goes wrong is a service with corners in a round opening. There the governing size is the diagonal, and no present line works it out.

Take a 100 by 100 mm duct with 25 mm of lagging in a 160 mm round opening. `added` is 50, so the service measures 150 by 150 and the opening is 160 and 160. The present `Fits` finds 150 <= 160 twice and returns true. If the service is wholly insulated and measured running through, it is stated as `ContinuousThroughOpening`, with text saying that it measures 150 mm by 150 mm in a 160 mm across opening. Otherwise the profile is returned as it was, still unknown.

Corner to corner that same service is about 212.1 mm, so it plainly does not pass through a 160 mm hole. The bare duct is about 141.4 mm across its corners and does pass. That is exactly the arrangement the interrupted branch describes: the lagging stops and the seal is formed against the bare service. So the wrong answer is a confident statement of the opposite arrangement, which matters to whoever picks a tested system from it.

The smallest repair would be a diagonal test inside `TryService`, but that method knows nothing about the opening. Passing two booleans into `Fits` would work, yet the call already carries four doubles with two descriptions travelling alongside. I prefer to keep the dimensions, the roundness and the description together in one private type, `CrossSection`, and let it answer whether it fits within another. `ServiceSection` and `OpeningSection` then build one each and return null when the dimensions are missing, at which point `Establish` hands the insulation back just as it does now.

The fallback from a diameter to width and height needs care. A circular service without a diameter is measured by its width and height today. If I called that outline rectangular, it would suddenly gain corners, and a pipe measuring 150 by 150 insulated would stop fitting a 150 mm round opening that it fits now. So roundness comes from the form factor, not from which fields happen to be filled in, and `CornersClear` returns true straight away for a round service.

The opening has the same fallback, and the same reasoning applies: a circular opening that states only width and height is still round. Its two dimensions may differ, so I treat the outline as an ellipse with those two axes. A rectangle centred in it clears when the squares of its relative sides add up to no more than one. For equal axes this is simply the diagonal against the diameter, so one rule covers both and I need no test for equality between two measured doubles.

I compare products rather than quotients, so that whole millimetre sizes at the limit are not decided by a rounding error. A 40 by 70 mm service with 25 mm of lagging measures 90 by 120, and its diagonal is exactly 150. In a 150 mm opening the terms are 13500 squared and 18000 squared, which add up to 506,250,000, the same as 22500 squared. The service fits, as it does today, and a touching fit stays accepted like every other `<=` here. For the 150 by 150 example the sum is 1,152,000,000 against 655,360,000, so it does not fit.

The overall spans are still checked before the corners. That keeps the present comparison for every other pairing, including the right angle turn, so 300 by 100 still fits a 120 by 310 opening. It also stops an opening with zero dimensions from passing, where both sides of the product comparison would be zero.

The explanation needs more than the new verdict. A reader told that a 150 mm by 150 mm service cannot pass a 160 mm across opening would reasonably doubt the record. When each side is within the opening and only the corners are not, `CornerNote` adds a sentence with the corner to corner size, 212.1 mm in this example. In every other interrupted case it returns an empty string, so the sentence reads as it does now. The text of the continuous case keeps its wording too, as the descriptions are still built with " across" and " by ".

One assumption deserves stating: the lagging is taken as square at the corners, which follows from adding the thickness to both sides of each dimension. A soft mat wrapped round a duct has rounded corners and a somewhat smaller diagonal, so a borderline case could be judged too strictly. Nothing in these inputs tells the two kinds apart, and the stated 150 by 150 size already implies the square outline, so I keep to that and say so in a comment.

Every form factor other than `ServiceFormFactor.Circular` counts as having corners. That is right for ducts and trays, but if the enum has an oval member, its corners would probably be overstated. I would check that before release.

`PenetrationAssembler` calls `InsulationFit.Establish`, and its signature stays untouched. What it can notice is that some rectangular services in round openings now come back as `InterruptedAtOpening` where they were continuous or unknown, with the corner sentence in the provenance. They go through the existing interrupted branch, so the provenance still comes from `ValueProvenance.FromGeometry`. Rules further on that react to interrupted insulation will probably fire for them, which is the intent.

Tests should pin the 150 by 150 service in a 160 mm round opening as interrupted, with 212.1 mm in the explanation, both when the service is measured through and when that is indeterminate. The 90 by 120 service in a 150 mm opening should stay continuous when wholly insulated and measured through. I would also cover a circular service given only by width and height, a circular opening given the same way, and the turned 300 by 100 case. A service too wide by its sides alone should keep its present explanation word for word.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using BWICCompliance.Core.Model.Modelling;
 using BWICCompliance.Core.Model.Values;
@@ -8,6 +9,9 @@
     /// Decides from measured dimensions whether an insulated service passes through the opening, or whether
     /// its insulation stops at the opening's edge.
     ///
+    /// The shapes count as well as the sizes: a service with corners passes a round opening only when it
+    /// passes corner to corner.
+    ///
     /// Where neither the measurements nor the modelling say anything, the profile is left exactly as it was.
     /// </summary>
     public static class InsulationFit
@@ -17,6 +21,7 @@
         /// is used first. Otherwise the insulated size of the service is compared with the opening: a service
         /// that fits, is insulated over its whole length and passes fully through is stated as continuously
         /// insulated through the opening, and one that does not fit is stated as interrupted at the opening.
+        /// A rectangular service fits a round opening only when its corners clear it too.
         /// </summary>
         public static InsulationSpec Establish(
             BwicOpening opening,
@@ -51,16 +56,15 @@
             // lagging measures 150 mm insulated.
             double added = 2.0 * thickness;   // one lagging on each side
 
-            if (!TryService(formFactor, outerDiameter, width, height, added,
-                            out double first, out double second, out string serviceDescription))
-                return insulation;
-
-            if (!TryOpening(opening, out double openingFirst, out double openingSecond, out string openingDescription))
-                return insulation;
+            CrossSection service = ServiceSection(formFactor, outerDiameter, width, height, added);
+            if (service == null) return insulation;
+
+            CrossSection openingSection = OpeningSection(opening);
+            if (openingSection == null) return insulation;
 
             // A service that fits is stated continuous only on the further conditions inside this
             // branch; otherwise the profile stays unknown, never interrupted.
-            if (Fits(first, second, openingFirst, openingSecond))
+            if (service.FitsWithin(openingSection))
             {
                 // Only when the whole service is insulated and it really was measured running through.
                 if (!insulation.CoversTheWholeService || passesFullyThrough != Trilean.True) return insulation;
@@ -74,18 +78,20 @@
                       + "carries its insulation as a thickness on the part, so there is no part of it that is "
                       + "not lagged - and the geometry established that the part passes right through the "
                       + "construction. Its " + Millimetres(thickness) + " of insulation therefore passes through "
-                      + "the opening with it, and it measures " + serviceDescription + " in a " + openingDescription
+                      + "the opening with it, and it measures " + service.Description + " in a " + openingSection.Description
                       + " opening."),
                     true);
             }
 
-            // Wider than the opening: stated from geometry rather than as a measurement.
+            // Wider than the opening, or held by its corners in a round one: stated from geometry
+            // rather than as a measurement.
             return new InsulationSpec(insulation.Kind, insulation.MaterialName, insulation.Thickness,
                 InsulationContinuity.InterruptedAtOpening,
                 ValueProvenance.FromGeometry(
                     "insulation continuity",
-                    "The insulated service measures " + serviceDescription + " over " + Millimetres(thickness)
-                  + " of insulation, and the opening is " + openingDescription + ". The insulation cannot be "
+                    "The insulated service measures " + service.Description + " over " + Millimetres(thickness)
+                  + " of insulation, and the opening is " + openingSection.Description + ". "
+                  + CornerNote(service, openingSection) + "The insulation cannot be "
                   + "passing through the opening, so the seal is formed against the bare service. That is a "
                   + "different arrangement from a continuously insulated one and needs a tested system "
                   + "documented for it."),
@@ -137,69 +143,103 @@
             return null;
         }
 
-        static bool TryService(ServiceFormFactor formFactor, Length? outerDiameter,
-                               Length? width, Length? height, double added,
-                               out double first, out double second, out string description)
-        {
-            first = second = 0.0;
-            description = string.Empty;
+        static CrossSection ServiceSection(ServiceFormFactor formFactor, Length? outerDiameter,
+                                           Length? width, Length? height, double added)
+        {
+            bool round = formFactor == ServiceFormFactor.Circular;
 
             // A circular service without a diameter still falls back to width and height when both
-            // are present.
-            if (formFactor == ServiceFormFactor.Circular && outerDiameter.HasValue)
-            {
-                first = outerDiameter.Value.Millimetres + added;
-                second = first;
-                description = Millimetres(first) + " across";
-                return true;
-            }
+            // are present, and stays round: it has no corners to catch on a round opening.
+            if (round && outerDiameter.HasValue)
+                return CrossSection.Across(outerDiameter.Value.Millimetres + added);
 
             if (width.HasValue && height.HasValue)
-            {
-                first = width.Value.Millimetres + added;
-                second = height.Value.Millimetres + added;
-                description = Millimetres(first) + " by " + Millimetres(second);
-                return true;
-            }
+                return CrossSection.Spanning(width.Value.Millimetres + added, height.Value.Millimetres + added, round);
 
             // Without usable dimensions the caller leaves the profile unknown.
-            return false;
-        }
-
-        static bool TryOpening(BwicOpening opening, out double first, out double second, out string description)
-        {
-            first = second = 0.0;
-            description = string.Empty;
+            return null;
+        }
+
+        static CrossSection OpeningSection(BwicOpening opening)
+        {
+            bool round = opening.Shape == OpeningShape.Circular;
 
             // The opening follows the same fallback as the service: a circular shape without a
-            // diameter uses width and height.
-            if (opening.Shape == OpeningShape.Circular && opening.Diameter.HasValue)
-            {
-                first = opening.Diameter.Value.Millimetres;
-                second = first;
-                description = Millimetres(first) + " across";
-                return true;
-            }
+            // diameter uses width and height, and is still round.
+            if (round && opening.Diameter.HasValue)
+                return CrossSection.Across(opening.Diameter.Value.Millimetres);
 
             if (opening.Width.HasValue && opening.Height.HasValue)
-            {
-                first = opening.Width.Value.Millimetres;
-                second = opening.Height.Value.Millimetres;
-                description = Millimetres(first) + " by " + Millimetres(second);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Either orientation is accepted, so 300 by 100 fits a 120 by 310 opening turned through a
-        /// right angle.
-        /// </summary>
-        static bool Fits(double first, double second, double openingFirst, double openingSecond)
-        {
-            return (first <= openingFirst && second <= openingSecond)
-                || (first <= openingSecond && second <= openingFirst);
+                return CrossSection.Spanning(opening.Width.Value.Millimetres, opening.Height.Value.Millimetres, round);
+
+            return null;
+        }
+
+        /// <summary>
+        /// States the corner to corner size where the corners alone keep the service out of a round
+        /// opening, and is empty in every other case.
+        /// </summary>
+        static string CornerNote(CrossSection service, CrossSection opening)
+        {
+            if (!service.IsHeldByItsCorners(opening)) return string.Empty;
+            return "Each side alone is within the opening, but the opening is round and the service measures "
+                 + Millimetres(service.CornerToCorner) + " from corner to corner, so it does not pass. ";
+        }
+
+        /// <summary>
+        /// The outline of a service or an opening: its two overall dimensions, and whether it is round
+        /// or has corners. Lagging on a service with corners is taken as square at the corners.
+        /// </summary>
+        sealed class CrossSection
+        {
+            readonly double first;
+            readonly double second;
+            readonly bool round;
+
+            CrossSection(double first, double second, bool round, string description)
+            {
+                this.first = first;
+                this.second = second;
+                this.round = round;
+                Description = description;
+            }
+
+            public string Description { get; }
+
+            public double CornerToCorner => Math.Sqrt(first * first + second * second);
+
+            public static CrossSection Across(double diameter)
+                => new CrossSection(diameter, diameter, true, Millimetres(diameter) + " across");
+
+            public static CrossSection Spanning(double first, double second, bool round)
+                => new CrossSection(first, second, round, Millimetres(first) + " by " + Millimetres(second));
+
+            /// <summary>
+            /// Either orientation is accepted, so 300 by 100 fits a 120 by 310 opening turned through a
+            /// right angle.
+            /// </summary>
+            public bool FitsWithin(CrossSection opening)
+                => (SpansWithin(first, second, opening) && CornersClear(first, second, opening))
+                || (SpansWithin(second, first, opening) && CornersClear(second, first, opening));
+
+            public bool IsHeldByItsCorners(CrossSection opening)
+                => !FitsWithin(opening)
+                && (SpansWithin(first, second, opening) || SpansWithin(second, first, opening));
+
+            static bool SpansWithin(double across, double up, CrossSection opening)
+                => across <= opening.first && up <= opening.second;
+
+            bool CornersClear(double across, double up, CrossSection opening)
+            {
+                if (round || !opening.round) return true;
+
+                // The corners lie inside an ellipse with the opening's two dimensions; where those are
+                // equal, this is the diagonal against the diameter. Multiplied out to avoid dividing.
+                double acrossTerm = across * opening.second;
+                double upTerm = up * opening.first;
+                double limit = opening.first * opening.second;
+                return acrossTerm * acrossTerm + upTerm * upTerm <= limit * limit;
+            }
         }
 
         /// <summary>
